Getting several facts about one song's download (its URL, title, ID, availability and internal ID) takes one GetFileInfo call per fact today. Each call sends its own track-file request and opens and closes its own library client. The replies come back as strings that the caller has to test for the "Error:- " prefix each time. Callers need a way to request a song's download once and read every detail from that single reply, and to see plainly whether the request succeeded. GetFileInfo must keep returning exactly what it returns now, for every argument.

GetFileInfo does three things in order. It maps the integer _FileType onto the service's FileType and returns "Error:- Invalid download file extension." for anything outside 0 to 5. It builds a TrackFileRequest, sends it through a fresh LibraryClient on a pool thread via OffContext, and disposes the client in a finally. Then it either returns "Error:- " plus the service's Message, or takes Files[0] of the download details and uses the Details switch to pick one value out of the reply.

The reply is the expensive part, and it already holds everything. FileInfo.Data carries the URL, and the track taken from Files[0] carries Title, ID, Available and InternalID. GetFileInfo throws all of that away except the one field that Details selected. A caller that needs the URL and the title calls GetFileInfo twice, with GetURL and then GetTitle. That means two clients, two round trips and two chances for the service to answer differently between the calls. A caller that needs all five details makes five requests for one song. The Details selector is the cause: it makes the public shape of the method "one string per request".

What I want is a second public entry point, GetAllFileInfo, that takes the same session, developer key, song and file type. It returns an object holding the whole answer, and GetFileInfo is rebuilt on top of it. Then the request logic exists in one place, and the old string-per-detail method becomes a thin selector over the new result.

The result type, FileDetails, is nested in Library. It has a Success flag and an Error string. The error text is the same "Error:- …" text GetFileInfo returns today, so a caller moving from one method to the other sees identical messages. It also has URL, Title, ID, Available and InternalID as strings. I keep them as strings on purpose. GetFileInfo returns track.ID.ToString(), track.Available.ToString() and track.InternalID.ToString(). If the properties hold exactly those strings, GetFileInfo can return them unchanged. Exposing the underlying service types would tie callers to generated proxy types that this class otherwise hides.

The main design question is whether FileDetails copies the values out of the reply when it is built, or reads them when they are asked for. I read them on demand. The present switch touches FileInfo.Data only in case 6, and touches track only in cases 7 to 10. So if the reply had a null Data, asking for the title works today and only asking for the URL fails. If Files[0] were null, the URL works and the track fields fail. Copying everything up front would make every detail fail whenever any part of the reply is missing, and that would change what GetFileInfo does for those replies. So FileDetails keeps the TrackFileResponse and the Song privately, and each property is an expression body over them: URL is reply.Data.URL, Title is track.Title, and so on. GetFileInfo reads only the property for its case, which reproduces the old access pattern exactly.

The other part of the old behaviour I must keep is where Files[0] is indexed. Today the line that takes the first entry of Files runs before the Details switch. An empty Files array therefore throws IndexOutOfRangeException even when Details is 6, which never looks at the track. The existing comment documents this. GetAllFileInfo keeps that indexing in the success branch, before it constructs the result, so the exception surfaces from GetFileInfo at the same moment as before. I rewrite the comment there to say the first entry is read there and an empty array throws whichever detail is wanted later. The comment that used to sit over the switch moves with the switch into GetFileInfo and now says that each detail is read from the reply only in its own case.

The failure paths become constructor calls. The invalid file type still returns before any TrackFileRequest or LibraryClient exists, now as new FileDetails("Error:- Invalid download file extension."). I adjust the comment above the _FileType switch to say "a failed result with error text" instead of just "error text". A service failure becomes new FileDetails("Error:- " + Message), with the existing comment about keeping the prefix left in place. Exceptions from GetTrackFile still pass through OffContext and the finally that disposes the client, so nothing changes for callers who catch them.

The new GetFileInfo calls GetAllFileInfo and returns fileDetails.Error when Success is false. Otherwise it runs the same switch with the same case order and comments: 6, 9, 7, 8, 10, then "Error:- Invalid function request." for anything else. I name the local fileDetails rather than details, because the int parameter is already called Details and the two would read too much alike. The order of effects is unchanged: a bad _FileType is rejected without a request, while a bad Details value is only noticed after the request has been made and succeeded, exactly as before.

I considered an overload of GetFileInfo that takes several Details values and returns an array of strings. That keeps the stringly shape and the prefix-sniffing for errors, and each caller would still have to remember which slot holds what. I also considered letting GetFileInfo return "all details" for a new Details value, joined into one string. That invents a format that callers would have to parse. A small typed result fits what the reply already is.

The constructors of FileDetails are internal, since only Library should create one. The success constructor takes the reply and the already-indexed track. The failure constructor takes only the error text. Reading a detail on a failed result dereferences a null reply or track. I document in the summary of GetAllFileInfo that the details must not be read when Success is false, rather than inventing new exception texts. The public constants MP3 through MP4_720 and GetURL through GetInternalID stay as they are, and their "keep in step" notes remain true, since both switches still exist.

Two examples show the effect. Take a valid session, song 42, _FileType 0 and Details 7 against a service that answers successfully. Today this makes one request and returns track.Title. Under the new code it makes one request inside GetAllFileInfo, and the switch returns fileDetails.Title, which is track.Title, so the result is the same. Now a caller that wants both the URL and the title. Today that is GetFileInfo with 6 and then with 7, two requests. Under the new code, GetAllFileInfo(session, key, 42, 0) makes a single request, and its URL and Title properties give FileInfo.Data.URL and track.Title from the same reply.

For a bad type, GetFileInfo(session, key, 42, 9, 6) returns "Error:- Invalid download file extension." today without touching the network. Under the new code GetAllFileInfo returns a failed FileDetails with that text, and GetFileInfo returns the text unchanged, still without creating a client. A reply with Success false and Message "Session expired" yields "Error:- Session expired" from GetFileInfo both before and after. The same text appears as Error on the result of GetAllFileInfo.

Tests should pin down several things. Every Details value from 6 to 10 returns the same string through GetFileInfo as the matching property of GetAllFileInfo's result. An out-of-range _FileType produces the same error text from both, with no service call. An unknown Details value still returns "Error:- Invalid function request." after a successful reply. An empty Files array still throws from GetFileInfo with Details 6. A successful result from GetAllFileInfo has a null Error.

@@ -95,16 +95,55 @@
 
         /// <summary>
         /// Returns one detail of a song's download, chosen by Details, or text starting with
-        /// "Error:- ". Callers can only tell the two apart by that prefix.
+        /// "Error:- ". Callers can only tell the two apart by that prefix. Each call makes its
+        /// own request; GetAllFileInfo reads every detail from a single request.
         /// </summary>
         public string GetFileInfo(string SessionID, string DeveloperKey, int SongID, int _FileType, int Details)
+        {
+            FileDetails fileDetails = GetAllFileInfo(SessionID, DeveloperKey, SongID, _FileType);
+
+            if (!fileDetails.Success)
+            {
+                // The error text keeps the "Error:- " prefix so that callers can detect a
+                // failure.
+                return fileDetails.Error;
+            }
+
+            // Cases 6 to 10 match the GetURL to GetInternalID constants, and any other value
+            // returns error text. Each detail is read from the reply only in its own case.
+            switch (Details)
+            {
+                case 6: //Returns the download url.
+                    return fileDetails.URL;
+
+                case 9: //Returns the avaliablitity of the requested file/song.
+                    return fileDetails.Available;
+
+                case 7: //Returns the title of the song.
+                    return fileDetails.Title;
+
+                case 8: //Returns the ID of the song.
+                    return fileDetails.ID;
+
+                case 10: //Returns the internal ID of the song.
+                    return fileDetails.InternalID;
+            }
+            return "Error:- Invalid function request.";
+        }
+
+        /// <summary>
+        /// Requests a song's download once and returns every detail of it. When Success is
+        /// false, Error holds text starting with "Error:- " and the details must not be read.
+        /// </summary>
+        public FileDetails GetAllFileInfo(string SessionID, string DeveloperKey, int SongID, int _FileType)
         {
             // This switch converts the file type integer that is given as
             // an argument in this function into a type understood by the API.
             FileType FileType = default(FileType);
 
             // Values 0 to 5 match the public constants MP3 to MP4_720 below. Any other value
-            // returns error text before a client is created or the service is called.
+            // returns a failed result with error text before a client is created or the
+            // service is called.
             switch (_FileType)
             {
                 case 0:
@@ -126,7 +165,7 @@
                     FileType = FileType.MP4_720;
                     break;
                 default:
-                    return "Error:- Invalid download file extension.";
+                    return new FileDetails("Error:- Invalid download file extension.");
             }
 
             TrackFileResponse FileInfo;
@@ -172,35 +211,17 @@
                 string Message = FileInfo.Message;
                 // The same prefix as the other errors is kept so that callers can detect a
                 // failure.
-                return "Error:- " + Message;
+                return new FileDetails("Error:- " + Message);
             }
 
             else
             {
-                // Adds all the details about the requested song to the variable track.
+                // Takes the details about the requested song from the first entry of Files.
+                // It is read here, so an empty Files array throws whichever detail the caller
+                // wants later, even the URL, which uses Data instead.
                 Song track = FileInfo.DownloadDetails.Files[0];
 
-                // Cases 6 to 10 match the GetURL to GetInternalID constants, and any other value
-                // returns error text. The first entry of Files is read before this switch, so an
-                // empty Files array throws even for case 6, which uses Data instead.
-                switch (Details)
-                {
-                    case 6: //Returns the download url.
-                        return FileInfo.Data.URL;
-
-                    case 9: //Returns the avaliablitity of the requested file/song.
-                        return track.Available.ToString();
-
-                    case 7: //Returns the title of the song.
-                        return track.Title;
-
-                    case 8: //Returns the ID of the song.
-                        return track.ID.ToString();
-
-                    case 10: //Returns the internal ID of the song.
-                        return track.InternalID.ToString();
-                }
-                return "Error:- Invalid function request.";
+                return new FileDetails(FileInfo, track);
             }
         }
 
@@ -222,5 +243,52 @@
         public const int GetID = 8;
         public const int GetIsAvaliable = 9;
         public const int GetInternalID = 10;
+
+        /// <summary>
+        /// Every detail of one song's download, taken from a single GetTrackFile reply. Each
+        /// detail is read from the reply only when it is asked for, so a part of the reply
+        /// that is missing fails only the detail that uses it.
+        /// </summary>
+        public class FileDetails
+        {
+            private readonly TrackFileResponse reply;
+            private readonly Song track;
+
+            /// <summary>
+            /// A failed request; Error holds text starting with "Error:- ".
+            /// </summary>
+            internal FileDetails(string error)
+            {
+                Success = false;
+                Error = error;
+            }
+
+            /// <summary>
+            /// A successful request, with the first entry of the reply's Files.
+            /// </summary>
+            internal FileDetails(TrackFileResponse reply, Song track)
+            {
+                this.reply = reply;
+                this.track = track;
+                Success = true;
+            }
+
+            public bool Success { get; private set; }
+
+            public string Error { get; private set; }
+
+            /// <summary>
+            /// The details below are the same text GetFileInfo returns for the matching constant.
+            /// </summary>
+            public string URL => reply.Data.URL;
+
+            public string Title => track.Title;
+
+            public string ID => track.ID.ToString();
+
+            public string Available => track.Available.ToString();
+
+            public string InternalID => track.InternalID.ToString();
+        }
     }
 }
